The record viewer skin meant for 320x240 colour screens is laid out with portrait geometry. The outer panel asks for 240x267, which is taller than a 240-pixel screen, and the slate-gray panel is only 232 wide, so about a quarter of a landscape screen stays empty. Because the value column is squeezed into that narrow strip, longer item values are clipped. The position counter sits low enough that it is probably cut off under the form's title and menu bars. This skin is also the fallback skin, so every unmatched device gets this broken view. The viewer should fit a landscape 320x240 screen, use its full width, and keep every label visible.

The skin builds everything once in InitializeComponent. There is an outer panel, which is the skin itself, and an inner slate-gray panel, pnlRecordInfo, placed at (3, 3) with a size of 232x205. The inner panel holds a bold header, an underscore line used as an underline, a bold record-type line, four rows of name and value labels, and a position counter in the lower right. At the end the outer panel's ClientSize is set to 240x267.

Those numbers do not match the class name. A 320x240 screen is 320 pixels wide and 240 tall, but the skin is 240 wide and 267 tall. That is portrait geometry carried into a landscape skin. The skin is the default that the skin factory falls back to, as well as the choice for one specific device, so this layout is what most devices get.

The width problem is easy to measure. With the inner panel at x=3 and 232 wide, its right edge is at 235, which leaves roughly 85 pixels of bare screen on a 320-wide display. The value labels start at x=100 and are 129 wide. Any value wider than 129 pixels at Tahoma 11 is cut off, even though the screen has space for it.

The height problem is worse. The requested 267 is already taller than the physical screen, before any form chrome is counted. The counter label, lblRecordNumber, sits at y=177 inside the inner panel, which puts it between 180 and 202 relative to the skin. On a landscape device the form probably loses a title bar and a menu bar, leaving somewhere under 200 pixels for content, so the counter is probably clipped. The fourth row at y=144 is close to the edge as well.

I want a layout that uses the full 320-pixel width and fits in a height that still works after typical form chrome. I choose a 320x186 skin containing a 314x180 inner panel. The inner panel keeps its 3-pixel inset on every side, since 3 + 314 + 3 = 320 and 3 + 180 + 3 = 186. The four rows then need to sit closer together than 26 pixels. Otherwise the header, underline, type line, four rows and counter do not fit in 180.

The inner layout I am settling on is as follows. The header moves to (16, 3) and is 282 wide, so it keeps a 16-pixel margin on both sides of the 314-pixel panel. The underline label keeps its 12-pixel offset below the header, at (16, 15), with the same 282 width. The record-type line moves to (8, 31) and is 298 wide, for an 8-pixel margin each side. The rows move to y=56, 80, 104 and 128, which is 24 pixels apart with 22-pixel-high labels, so a 2-pixel gap remains between rows. The counter moves to (194, 154) and is 112 wide, ending at x=306 and y=176, inside the 180-pixel panel.

The name column keeps x=8, width 86 and right alignment, so the "Field #n:" labels look exactly as they did. The value column keeps its start at x=100 and grows from 129 to 206 wide, ending at 306. That matches the 8-pixel right margin used by the record-type line and the counter. The value column gains 77 pixels, which is the part of the change users will notice most.

Take the first row as an example. Today lblRecordField1Name covers x 8–94 at y=66, and lblRecordField1Value covers x 100–229 at y=66. A value that renders around 170 pixels wide loses its last 40 or so pixels. After the change the name label covers x 8–94 at y=56 and the value covers x 100–306, so the same value fits with room to spare. The counter shows the vertical gain. Today it ends 202 pixels below the top of the skin. After the change it ends at 3 + 176 = 179, which is 23 pixels higher and inside a 186-pixel skin.

I considered an alternative the code hints at: anchoring the value labels and the inner panel so they stretch to whatever width the host form provides. The header and record-type labels are already anchored left and right. However, that would not fix the height. It would also depend on every host form resizing the skin correctly, which I cannot assume for the fallback path. Fixing the coordinates follows the explicit, designer-style layout the rest of the method uses. It gives one predictable result per screen, which is the purpose of a per-resolution skin. I leave the existing anchors as they are.

The existing anchors still behave correctly. pnlRecordInfo gets its Size before any child's Location and Size are assigned, because its section comes first in InitializeComponent. The anchored header and record-type line therefore compute their right-hand distances against the final 314-pixel width, just as they did against 232 before. Their right gaps come out as 16 and 8 pixels, which matches the intended margins.

Several things stay as they are: fonts, colours, texts, text alignment, the Name and Text of the panels, the order in which controls are added, and all the interface properties. Callers that write into RecordType, the RecordFieldNName and RecordFieldNValue labels, or RecordNumber get the same Label instances. Code that adds Control to a form gets the same panel, only smaller and wider. Nothing is stored or exchanged, so no saved format is affected. The constructor and the factory calls keep the same shape.

The doc comment on InitializeComponent lists the row positions (66, 92, 118, 144) and the 26-pixel spacing. Both become false, so I rewrite it with the new values. I also add a line stating the overall 320x186 footprint, so the next person can see why the numbers were chosen. The class-level comment only describes the controls and stays accurate.

There is one edge case to note. The underline label has no font of its own and inherits the panel default, so its row of underscores still renders at the same width as before, now centered over a wider header. That is acceptable because the text is centered. Header text longer than 282 pixels would still be clipped, but that limit is far looser than the old 203.

A test should construct the skin and check three things. ClientSize is 320x186. Every child of RecordInfoPanel has its right edge at or before 314 and its bottom at or before 180. No two of the row labels at the same x overlap vertically. It should also check that RecordField1Value and the other value labels are 206 wide and start at x=100, and that RecordNumber ends at (306, 176). On a device, a long value in the first row should display in full and the "n of m" counter should be visible without scrolling.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while the labels are placed. Name labels sit at x=8, are 86 wide
-        /// and right-aligned, and values start at x=100, so each row reads "Field #n: value". Rows
-        /// are 26 pixels apart (66, 92, 118, 144).
+        /// Layout stays suspended while the labels are placed. The skin is 320x186 so it fits a
+        /// landscape 320x240 screen below the form's caption and menu. Name labels sit at x=8, are
+        /// 86 wide and right-aligned, and values start at x=100 and run to x=306, so each row reads
+        /// "Field #n: value". Rows are 24 pixels apart (56, 80, 104, 128).
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,13 +78,13 @@
             this.pnlRecordInfo.Controls.Add(this.label6);
             this.pnlRecordInfo.Location = new System.Drawing.Point(3, 3);
             this.pnlRecordInfo.Name = "pnlRecordInfo";
-            this.pnlRecordInfo.Size = new System.Drawing.Size(232, 205);
+            this.pnlRecordInfo.Size = new System.Drawing.Size(314, 180);
             // 
             // lblRecordField2Name
             // 
             this.lblRecordField2Name.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField2Name.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField2Name.Location = new System.Drawing.Point(8, 92);
+            this.lblRecordField2Name.Location = new System.Drawing.Point(8, 80);
             this.lblRecordField2Name.Name = "lblRecordField2Name";
             this.lblRecordField2Name.Size = new System.Drawing.Size(86, 22);
             this.lblRecordField2Name.Text = "Field #2:";
@@ -93,9 +94,9 @@
             // 
             this.lblRecordNumber.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordNumber.ForeColor = System.Drawing.Color.White;
-            this.lblRecordNumber.Location = new System.Drawing.Point(115, 177);
+            this.lblRecordNumber.Location = new System.Drawing.Point(194, 154);
             this.lblRecordNumber.Name = "lblRecordNumber";
-            this.lblRecordNumber.Size = new System.Drawing.Size(104, 22);
+            this.lblRecordNumber.Size = new System.Drawing.Size(112, 22);
             this.lblRecordNumber.Text = "--- of ---";
             this.lblRecordNumber.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
@@ -104,9 +105,9 @@
             this.lblRecordViewerHeader.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblRecordViewerHeader.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lblRecordViewerHeader.ForeColor = System.Drawing.Color.White;
-            this.lblRecordViewerHeader.Location = new System.Drawing.Point(16, 5);
+            this.lblRecordViewerHeader.Location = new System.Drawing.Point(16, 3);
             this.lblRecordViewerHeader.Name = "lblRecordViewerHeader";
-            this.lblRecordViewerHeader.Size = new System.Drawing.Size(203, 22);
+            this.lblRecordViewerHeader.Size = new System.Drawing.Size(282, 22);
             this.lblRecordViewerHeader.Text = "Record Viewer";
             this.lblRecordViewerHeader.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -114,25 +115,25 @@
             // 
             this.lblRecordField2Value.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField2Value.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField2Value.Location = new System.Drawing.Point(100, 92);
+            this.lblRecordField2Value.Location = new System.Drawing.Point(100, 80);
             this.lblRecordField2Value.Name = "lblRecordField2Value";
-            this.lblRecordField2Value.Size = new System.Drawing.Size(129, 22);
+            this.lblRecordField2Value.Size = new System.Drawing.Size(206, 22);
             this.lblRecordField2Value.Text = "---";
             // 
             // lblRecordField1Value
             // 
             this.lblRecordField1Value.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField1Value.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField1Value.Location = new System.Drawing.Point(100, 66);
+            this.lblRecordField1Value.Location = new System.Drawing.Point(100, 56);
             this.lblRecordField1Value.Name = "lblRecordField1Value";
-            this.lblRecordField1Value.Size = new System.Drawing.Size(129, 22);
+            this.lblRecordField1Value.Size = new System.Drawing.Size(206, 22);
             this.lblRecordField1Value.Text = "---";
             // 
             // lblRecordField1Name
             // 
             this.lblRecordField1Name.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField1Name.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField1Name.Location = new System.Drawing.Point(8, 66);
+            this.lblRecordField1Name.Location = new System.Drawing.Point(8, 56);
             this.lblRecordField1Name.Name = "lblRecordField1Name";
             this.lblRecordField1Name.Size = new System.Drawing.Size(86, 22);
             this.lblRecordField1Name.Text = "Field #1:";
@@ -142,7 +143,7 @@
             // 
             this.lblRecordField4Name.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField4Name.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField4Name.Location = new System.Drawing.Point(8, 144);
+            this.lblRecordField4Name.Location = new System.Drawing.Point(8, 128);
             this.lblRecordField4Name.Name = "lblRecordField4Name";
             this.lblRecordField4Name.Size = new System.Drawing.Size(86, 22);
             this.lblRecordField4Name.Text = "Field #4:";
@@ -152,16 +153,16 @@
             // 
             this.lblRecordField4Value.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField4Value.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField4Value.Location = new System.Drawing.Point(100, 144);
+            this.lblRecordField4Value.Location = new System.Drawing.Point(100, 128);
             this.lblRecordField4Value.Name = "lblRecordField4Value";
-            this.lblRecordField4Value.Size = new System.Drawing.Size(129, 22);
+            this.lblRecordField4Value.Size = new System.Drawing.Size(206, 22);
             this.lblRecordField4Value.Text = "---";
             // 
             // lblRecordField3Name
             // 
             this.lblRecordField3Name.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField3Name.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField3Name.Location = new System.Drawing.Point(8, 118);
+            this.lblRecordField3Name.Location = new System.Drawing.Point(8, 104);
             this.lblRecordField3Name.Name = "lblRecordField3Name";
             this.lblRecordField3Name.Size = new System.Drawing.Size(86, 22);
             this.lblRecordField3Name.Text = "Field #3:";
@@ -171,9 +172,9 @@
             // 
             this.lblRecordField3Value.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lblRecordField3Value.ForeColor = System.Drawing.Color.White;
-            this.lblRecordField3Value.Location = new System.Drawing.Point(100, 118);
+            this.lblRecordField3Value.Location = new System.Drawing.Point(100, 104);
             this.lblRecordField3Value.Name = "lblRecordField3Value";
-            this.lblRecordField3Value.Size = new System.Drawing.Size(129, 22);
+            this.lblRecordField3Value.Size = new System.Drawing.Size(206, 22);
             this.lblRecordField3Value.Text = "---";
             // 
             // lblRecordType
@@ -181,24 +182,24 @@
             this.lblRecordType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblRecordType.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
             this.lblRecordType.ForeColor = System.Drawing.Color.White;
-            this.lblRecordType.Location = new System.Drawing.Point(8, 37);
+            this.lblRecordType.Location = new System.Drawing.Point(8, 31);
             this.lblRecordType.Name = "lblRecordType";
-            this.lblRecordType.Size = new System.Drawing.Size(211, 23);
+            this.lblRecordType.Size = new System.Drawing.Size(298, 22);
             this.lblRecordType.Text = "No data";
             this.lblRecordType.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // label6
             // 
             this.label6.ForeColor = System.Drawing.Color.White;
-            this.label6.Location = new System.Drawing.Point(16, 17);
+            this.label6.Location = new System.Drawing.Point(16, 15);
             this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(203, 16);
+            this.label6.Size = new System.Drawing.Size(282, 16);
             this.label6.Text = "___________________";
             this.label6.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // RecordViewerPanel
             // 
-            this.ClientSize = new System.Drawing.Size(240, 267);
+            this.ClientSize = new System.Drawing.Size(320, 186);
             this.Controls.Add(this.pnlRecordInfo);
             this.Name = "RecordViewerPanel";
             this.Text = "RecordViewerPanel";
